The list of recruitment group mappings gives rows narrowed to one class the same details as the general row for that subject and level. They carry the same warning about timetable slots without a group, and vocational rows list every course and class. A user cannot tell which row still needs attention.

A class row should warn and describe courses only for its own class, saying "Turma sem a disciplina no ano letivo" when only other classes offer the subject. The general row should stop warning about classes that have their own group, but keep its full course description.

The mapping list mixes two kinds of row: general ones, which apply to a subject at a level, and ones narrowed to a class through IdTurma. The enrichment at the end of GetAll treats them alike. TemHorariosSemGrupo tests the key made from IdDisciplina and IdNivel, and Cursos looks up IdDisciplina alone. IdTurma is copied into the result but plays no part in either value.

The cause sits further down, in what the lookups return. GetCombosComHorariosSemGrupo starts from timetable slots that each carry an FK_Turma, uses that class to find the level, and then keeps only the subject and level key. GetCursosProfissional groups the offering by subject and merges all classes into one text. By the time GetAll builds a row, the class is already lost, so correcting the projection alone is not enough.

Take subject 7 at level 2, with classes 40 and 41, and suppose only class 41 has slots without a group. Today the set holds "7_2", so the general row, a row for class 40 and a row for class 41 all report true. The row for class 40 sends the user to look for a problem that is not there.

The fix is to keep the class ids under the pair key. The slot lookup becomes a dictionary from key to a set of class ids, so the example gives "7_2" with the set {41}. A class row asks whether its own id is in the set: 40 answers false and 41 answers true. A pair with no entry answers false for every row, as a key missing from the set does now.

The general row needs a different question. If class 41 has a stored row with its own group, the general mapping is not the place to resolve that class's slots. So I also collect, per pair, the classes that have a group of their own, and the general row warns only when some class with unassigned slots falls outside that collection. In the example {41} is contained in {41}, and the general row goes from true to false. If class 42 also has an unassigned slot, the set {41, 42} is not contained and the warning stays.

A class row whose group is empty does not count as having its own group. It records a class but names nothing that can be assigned, so removing its slots from the general warning would hide work that is still open. In that case both the class row and the general row warn. That is the cautious reading; how the export itself treats an empty class row still has to be checked.

I considered keeping one flat set of strings with the class appended to the key. That answers the class row in one lookup, but the general row would need to search for every key sharing a prefix, or a second set kept in step with the first. The containment question is natural on sets of ids, so a dictionary of sets expresses both cases with one structure and leaves ChaveDisciplinaNivel as it is.

The course text has the same flaw. Say subject 12 is offered by "Técnico X" in year 10 to class A, with id 40, and in year 11 to class B, with id 41. The present grouping yields "Técnico X - 10.º, 11.º ano (A, B)" for the general row and also for a row narrowed to class 40. The latter should read "Técnico X - 10.º ano (A)", because the other year and class have nothing to do with it.

To do that, the offering has to identify the class. The query returns T.Designacao as the class name but no id, and matching on names is unsafe since two classes may share one. M_Turma is already joined through PK_Turma, so selecting that column as IdTurma costs no further join, and the row type gains the matching property. DISTINCT can now return more rows when classes share a name, but the text builder already applies Distinct to years and class names, so general descriptions do not change.

I split the text building from the grouping. One routine describes whatever offering rows it receives, and two callers group those rows by subject or by subject and class. Writing a second formatter for class rows would invite the two texts to drift apart. The year names are loaded once from the whole offering and handed to both groupings, so the global database still gets a single query for them.

The fallback text needs some thought. A vocational row whose subject has no offering at all says "Sem turmas no ano letivo", and that stays true for class rows too. When the subject is offered, but not to the class on the row, that sentence is false, while showing the other classes' courses would bring back the original problem. That one case gets "Turma sem a disciplina no ano letivo". Rows outside vocational teaching keep a null Cursos.

Existing behaviour has to hold in the rest. The year ordering by string and the trimming of blank class names move over unchanged. General rows with no class-specific group answer exactly as before, because any entry in the slot dictionary has at least one class. The known tests of GetAll check the subject, level, group and name of a single row, and none of those values is touched.

Tests should pin the warning with one pair and two classes: slots only in the second class, then the same slots once that class has its own group, then a class row with an empty group. A further case with slots in one class that has its own group and one that does not should keep the general warning on, since it separates a containment check from a mere overlap check.

For courses, a test needs one subject offered in two years to two classes, checking the full text on the general row and the narrowed text on a class row. Two classes with the same name but different years make a good second case, because only the id tells them apart. The last cases are the two fallback sentences: a subject with no offering, and one offered only to another class.

@@ -3,8 +3,9 @@
  * narrowed to one class), and returns those mappings for the AGSE export screens. GetAll joins the
  * stored mappings with subject–level pairs taken from this year's curricular matrices that have no
  * general mapping yet. It then adds to each row the subject name, the cycle label, whether
- * unassigned current timetable slots exist for that pair and, for vocational rows, the courses,
- * years and classes that offer the subject. The string key from ChaveDisciplinaNivel is what links
+ * unassigned current timetable slots exist for the classes the row answers for and, for vocational
+ * rows, the courses, years and classes that offer the subject. A row narrowed to one class is
+ * described by that class alone. The string key from ChaveDisciplinaNivel is what links
  * these sources and removes duplicates between them. GetTurmas and GetProfessoresTurmas give the
  * form its classes and the teachers of a subject in them, each with their registered groups. Save
  * inserts or updates rows in one transaction, and Eliminar deletes a row by id.
@@ -81,14 +82,19 @@
                 var niveis = new NivelEnsino().GetAllIn(
                     (from x in lista where x.IdNivel != (int)NivelEnsinoENSINOBASICO.Profissional select x.IdNivel).Distinct());
 
-                var horariosSemGrupo = GetCombosComHorariosSemGrupo(anoLetivo);
-
-                var cursosProfissional = GetCursosProfissional(ofertaProfissional);
-
-                // The unassigned-timetable flag depends only on subject and level, so every class
-                // override of a pair shows the same value. Cursos is filled only for vocational
-                // app items and falls back to "Sem turmas no ano letivo" when the subject has no
-                // offering this year.
+                // Both hold class ids under the subject–level key: the classes with slots still to
+                // assign, and the classes that have a group of their own.
+                var turmasSemGrupo = GetTurmasComHorariosSemGrupo(anoLetivo);
+                var turmasComGrupoProprio = GetTurmasComGrupoProprio(registos);
+
+                // The year names are loaded once and shared by the two course descriptions.
+                var anosEscolares = GetNomesAnosEscolares(ofertaProfissional);
+                var cursosPorDisciplina = GetCursosPorDisciplina(ofertaProfissional, anosEscolares);
+                var cursosPorTurma = GetCursosPorTurma(ofertaProfissional, anosEscolares);
+
+                // The unassigned-timetable flag and Cursos both follow the row's scope: a class
+                // override looks only at its own class, and a general row at the whole pair.
+                // Cursos is filled only for vocational app items.
                 return Result<List<GrupoRecrutamentoDisciplina>>.FromOk(lista
                     .Select(r => new GrupoRecrutamentoDisciplina()
                     {
@@ -100,9 +106,9 @@
                         App = r.AppItem,
                         Disciplina = disciplinas.GetNomeExtenso(r.AppItem ?? (int)InovarMais.Core.Shared.AppItem.Ensino, r.IdDisciplina),
                         Ciclo = r.IdNivel == (int)NivelEnsinoENSINOBASICO.Profissional ? "Ensino profissional" : (niveis.ContainsKey(r.IdNivel) ? niveis[r.IdNivel] : ""),
-                        TemHorariosSemGrupo = horariosSemGrupo.Contains(ChaveDisciplinaNivel(r.IdDisciplina, r.IdNivel)),
+                        TemHorariosSemGrupo = TemHorariosPorAtribuir(r, turmasSemGrupo, turmasComGrupoProprio),
                         Cursos = r.AppItem == (int)InovarMais.Core.Shared.AppItem.EnsinoProfissional
-                            ? (cursosProfissional.TryGetValue(r.IdDisciplina, out string cursos) ? cursos : "Sem turmas no ano letivo")
+                            ? DescreveCursosDaLinha(r, cursosPorDisciplina, cursosPorTurma)
                             : null
                     })
                     .ToList());
@@ -125,19 +131,19 @@
                 return new List<OfertaProfissionalRow>();
             }
 
-            // Gives one row per distinct subject, course, school year, class and load flag.
+            // Gives one row per distinct subject, course, school year, class and load flag. The
+            // class comes with its id, because two classes may share the same name.
             // ComCarga is 1 when the matrix has a total hour load greater than zero.
-            var sql = "SELECT DISTINCT MC.FK_Disciplina IdDisciplina, MC.FK_Curso IdCurso, C.Nome Curso, T.FK_Ano IdAno, T.Designacao Turma, CASE WHEN MC.CargaHorariaTotal > 0 THEN 1 ELSE 0 END ComCarga FROM M_Turma T JOIN M_OfertaCurricular OC ON OC.FK_Turma = T.PK_Turma JOIN C_DistribuicaoCurricular DC ON OC.FK_DistribuicaoCurricular = DC.PK_DistribuicaoCurricular JOIN C_MatrizCurricular MC ON DC.FK_MatrizCurricular = MC.PK_MatrizCurricular JOIN C_Curso C ON C.PK_Curso = MC.FK_Curso WHERE T.AnoLectivo = " + anoLetivo;
+            var sql = "SELECT DISTINCT MC.FK_Disciplina IdDisciplina, MC.FK_Curso IdCurso, C.Nome Curso, T.FK_Ano IdAno, T.PK_Turma IdTurma, T.Designacao Turma, CASE WHEN MC.CargaHorariaTotal > 0 THEN 1 ELSE 0 END ComCarga FROM M_Turma T JOIN M_OfertaCurricular OC ON OC.FK_Turma = T.PK_Turma JOIN C_DistribuicaoCurricular DC ON OC.FK_DistribuicaoCurricular = DC.PK_DistribuicaoCurricular JOIN C_MatrizCurricular MC ON DC.FK_MatrizCurricular = MC.PK_MatrizCurricular JOIN C_Curso C ON C.PK_Curso = MC.FK_Curso WHERE T.AnoLectivo = " + anoLetivo;
             // Runs on the vocational database. Column aliases in the query match the
             // OfertaProfissionalRow properties.
             return SQL.Q(BdItem.Profissional, sql, SQL.EmptyParam).ToTypedList<OfertaProfissionalRow>();
         }
 
         /// <summary>
-        /// Returns, for each subject id, a newline-joined text with one line per course that offers
-        /// it.
-        /// </summary>
-        private static Dictionary<int, string> GetCursosProfissional(List<OfertaProfissionalRow> oferta)
+        /// Returns the designations of the school years found in the offering, keyed by year id.
+        /// </summary>
+        private static Dictionary<int, string> GetNomesAnosEscolares(List<OfertaProfissionalRow> oferta)
         {
             if (!oferta.Any())
             {
@@ -148,59 +154,108 @@
             // id.
             string idsAnos = string.Join(",", oferta.Select(x => x.IdAno).Distinct());
             // Year designations come from the global database, keyed by year id.
-            var anos = SQL.Q(BdItem.Global,
+            return SQL.Q(BdItem.Global,
                 "SELECT PK_NomeAnoEscolar, Designacao FROM D_NomeAnoEscolar WHERE PK_NomeAnoEscolar IN (" + idsAnos + ")", SQL.EmptyParam)
                 .ToTypedList<NomeAnoEscolarRow>()
                 .ToDictionary(x => x.PK_NomeAnoEscolar, x => x.Designacao);
-
-            // Vários cursos de ensino profissional podem dar acesso à mesma disciplina, por isso
-            // aqui a disciplina junta uma linha por curso (e, dentro de cada curso, os anos e turmas em que o curso dá a disciplina).
+        }
+
+        /// <summary>
+        /// Returns, for each subject id, the text of all the courses that offer it, in any class.
+        /// </summary>
+        private static Dictionary<int, string> GetCursosPorDisciplina(List<OfertaProfissionalRow> oferta, Dictionary<int, string> anos)
+        {
             return oferta
                 .GroupBy(x => x.IdDisciplina)
-                .ToDictionary(
-                    porDisciplina => porDisciplina.Key,
-                    porDisciplina => string.Join("\n", porDisciplina
-                        .GroupBy(x => x.IdCurso)
-                        .Select(porCurso =>
-                        {
-                            // Years without a designation are dropped. Ordering is by string, so
-                            // "10.º" sorts before "9.º".
-                            var anosDoCurso = porCurso.Select(x => x.IdAno).Distinct()
-                                .Where(a => anos.ContainsKey(a))
-                                .Select(a => anos[a] + ".º")
-                                .OrderBy(a => a)
-                                .ToList();
-                            // Blank class names are trimmed away and dropped before distinct and
-                            // sort.
-                            var turmasDoCurso = porCurso.Select(x => (x.Turma ?? "").Trim()).Where(t => t != "").Distinct().OrderBy(t => t).ToList();
-
-                            // Every row in the group shares IdCurso, so the first row's name
-                            // stands for the course.
-                            var curso = (porCurso.First().Curso ?? "").Trim();
-                            // For a course "Técnico X" with years 10 and 11 and classes A and B,
-                            // this builds "Técnico X - 10.º, 11.º ano" and then "Técnico X - 10.º,
-                            // 11.º ano (A, B)".
-                            var cursoComAnos = anosDoCurso.Any()
-                                ? $"{curso} - {string.Join(", ", anosDoCurso)} ano"
-                                : curso;
-
-                            // With no named classes, only the course and years text is used.
-                            return turmasDoCurso.Any()
-                                ? $"{cursoComAnos} ({string.Join(", ", turmasDoCurso)})"
-                                : cursoComAnos;
-                        })
-                        .Distinct()
-                        .OrderBy(x => x)));
-        }
-
-        /// <summary>
-        /// Returns the subject–level keys that have at least one current timetable slot with no
-        /// recruitment group and no export id, for regular or vocational teaching.
-        /// </summary>
-        private static HashSet<string> GetCombosComHorariosSemGrupo(int anoLetivo)
+                .ToDictionary(g => g.Key, g => DescreveCursos(g, anos));
+        }
+
+        /// <summary>
+        /// Returns the same text as GetCursosPorDisciplina, but limited to one class. The key is the
+        /// subject id followed by the class id.
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, string> GetCursosPorTurma(List<OfertaProfissionalRow> oferta, Dictionary<int, string> anos)
+        {
+            return oferta
+                .GroupBy(x => Tuple.Create(x.IdDisciplina, x.IdTurma))
+                .ToDictionary(g => g.Key, g => DescreveCursos(g, anos));
+        }
+
+        /// <summary>
+        /// Picks the course text for a vocational row: the whole subject for a general row, or just
+        /// the row's class when it is narrowed to one.
+        /// </summary>
+        private static string DescreveCursosDaLinha(InovarDal.IdentOrmModel.GrupoRecrutamentoDisciplina linha, Dictionary<int, string> cursosPorDisciplina, Dictionary<Tuple<int, int>, string> cursosPorTurma)
+        {
+            // No class at all offers the subject this year, whatever the scope of the row.
+            if (!cursosPorDisciplina.TryGetValue(linha.IdDisciplina, out string cursosDaDisciplina))
+            {
+                return "Sem turmas no ano letivo";
+            }
+
+            if (!linha.IdTurma.HasValue)
+            {
+                return cursosDaDisciplina;
+            }
+
+            // Here other classes offer the subject, so a miss concerns only the class of the row.
+            return cursosPorTurma.TryGetValue(Tuple.Create(linha.IdDisciplina, linha.IdTurma.Value), out string cursosDaTurma)
+                ? cursosDaTurma
+                : "Turma sem a disciplina no ano letivo";
+        }
+
+        /// <summary>
+        /// Returns a newline-joined text with one line per course found in the given rows.
+        /// </summary>
+        private static string DescreveCursos(IEnumerable<OfertaProfissionalRow> oferta, Dictionary<int, string> anos)
+        {
+            // Vários cursos de ensino profissional podem dar acesso à mesma disciplina, por isso
+            // aqui junta-se uma linha por curso (e, dentro de cada curso, os anos e turmas em que o curso dá a disciplina).
+            return string.Join("\n", oferta
+                .GroupBy(x => x.IdCurso)
+                .Select(porCurso => DescreveCurso(porCurso.ToList(), anos))
+                .Distinct()
+                .OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Describes one course with its years and classes. All the rows must share IdCurso.
+        /// </summary>
+        private static string DescreveCurso(List<OfertaProfissionalRow> porCurso, Dictionary<int, string> anos)
+        {
+            // Years without a designation are dropped. Ordering is by string, so "10.º" sorts
+            // before "9.º".
+            var anosDoCurso = porCurso.Select(x => x.IdAno).Distinct()
+                .Where(a => anos.ContainsKey(a))
+                .Select(a => anos[a] + ".º")
+                .OrderBy(a => a)
+                .ToList();
+            // Blank class names are trimmed away and dropped before distinct and sort.
+            var turmasDoCurso = porCurso.Select(x => (x.Turma ?? "").Trim()).Where(t => t != "").Distinct().OrderBy(t => t).ToList();
+
+            // The rows share IdCurso, so the first row's name stands for the course.
+            var curso = (porCurso.First().Curso ?? "").Trim();
+            // For a course "Técnico X" with years 10 and 11 and classes A and B, this builds
+            // "Técnico X - 10.º, 11.º ano" and then "Técnico X - 10.º, 11.º ano (A, B)".
+            var cursoComAnos = anosDoCurso.Any()
+                ? $"{curso} - {string.Join(", ", anosDoCurso)} ano"
+                : curso;
+
+            // With no named classes, only the course and years text is used.
+            return turmasDoCurso.Any()
+                ? $"{cursoComAnos} ({string.Join(", ", turmasDoCurso)})"
+                : cursoComAnos;
+        }
+
+        /// <summary>
+        /// Returns, for each subject–level key, the ids of the classes that have at least one current
+        /// timetable slot with no recruitment group and no export id, for regular or vocational
+        /// teaching. Pairs without such slots have no entry.
+        /// </summary>
+        private static Dictionary<string, HashSet<int>> GetTurmasComHorariosSemGrupo(int anoLetivo)
         {
             // Procuram-se as manchas atuais que ficaram por atribuir (sem grupo e sem exportação)
-            // para depois saber, combo a combo, se havia realmente algo para atribuir.
+            // para depois saber, combo a combo e turma a turma, se havia realmente algo para atribuir.
             var manchas = HorarioBaseManagerService.GetAtuais(anoLetivo)
                 .Where(x => (x.AppItem == (int)InovarMais.Core.Shared.AppItem.Ensino || x.AppItem == (int)InovarMais.Core.Shared.AppItem.EnsinoProfissional)
                          && string.IsNullOrEmpty(x.GrupoRecrutamento) && !x.IdExportacao.HasValue)
@@ -209,7 +264,7 @@
             // Returning early avoids the class-level lookup when there is nothing to map.
             if (!manchas.Any())
             {
-                return new HashSet<string>();
+                return new Dictionary<string, HashSet<int>>();
             }
 
             // Para cada turma, o ciclo (nível de ensino) correspondente.
@@ -218,11 +273,50 @@
             // from the map are skipped below.
             var nivelPorTurma = DisciplinaGrupoRecrutamentoLookup.GetNivelPorTurma(turmas);
 
-            // A slot for subject 7 in a class whose level is 2 produces key "7_2".
-            return new HashSet<string>(
-                from x in manchas
-                where nivelPorTurma.ContainsKey(Tuple.Create(x.FK_Turma, (InovarMais.Core.Shared.AppItem)x.AppItem))
-                select ChaveDisciplinaNivel(x.FK_Disciplina, nivelPorTurma[Tuple.Create(x.FK_Turma, (InovarMais.Core.Shared.AppItem)x.AppItem)]));
+            // A slot for subject 7 in class 40, whose level is 2, puts 40 under key "7_2".
+            return (from x in manchas
+                    where nivelPorTurma.ContainsKey(Tuple.Create(x.FK_Turma, (InovarMais.Core.Shared.AppItem)x.AppItem))
+                    select new
+                    {
+                        Chave = ChaveDisciplinaNivel(x.FK_Disciplina, nivelPorTurma[Tuple.Create(x.FK_Turma, (InovarMais.Core.Shared.AppItem)x.AppItem)]),
+                        IdTurma = x.FK_Turma
+                    })
+                .GroupBy(x => x.Chave)
+                .ToDictionary(g => g.Key, g => new HashSet<int>(g.Select(x => x.IdTurma)));
+        }
+
+        /// <summary>
+        /// Returns, for each subject–level key, the ids of the classes whose own row names a group.
+        /// A class row with an empty group is left out, since it gives its slots nothing.
+        /// </summary>
+        private static Dictionary<string, HashSet<int>> GetTurmasComGrupoProprio(List<InovarDal.IdentOrmModel.GrupoRecrutamentoDisciplina> registos)
+        {
+            return registos
+                .Where(r => r.IdTurma.HasValue && !string.IsNullOrEmpty(r.GrupoRecrutamento))
+                .GroupBy(r => ChaveDisciplinaNivel(r.IdDisciplina, r.IdNivel))
+                .ToDictionary(g => g.Key, g => new HashSet<int>(g.Select(r => r.IdTurma.Value)));
+        }
+
+        /// <summary>
+        /// Tells whether there are unassigned slots that this row is the one to resolve.
+        /// </summary>
+        private static bool TemHorariosPorAtribuir(InovarDal.IdentOrmModel.GrupoRecrutamentoDisciplina linha, Dictionary<string, HashSet<int>> turmasSemGrupo, Dictionary<string, HashSet<int>> turmasComGrupoProprio)
+        {
+            var chave = ChaveDisciplinaNivel(linha.IdDisciplina, linha.IdNivel);
+            if (!turmasSemGrupo.TryGetValue(chave, out var porAtribuir))
+            {
+                return false;
+            }
+
+            // A class row answers for its own class only.
+            if (linha.IdTurma.HasValue)
+            {
+                return porAtribuir.Contains(linha.IdTurma.Value);
+            }
+
+            // The general row answers for every class that has no group of its own.
+            return !turmasComGrupoProprio.TryGetValue(chave, out var comGrupoProprio)
+                || !porAtribuir.IsSubsetOf(comGrupoProprio);
         }
 
         /// <summary>
@@ -461,6 +555,8 @@
             public int IdCurso { get; set; }
             public string Curso { get; set; }
             public int IdAno { get; set; }
+            // O id distingue turmas com a mesma designação.
+            public int IdTurma { get; set; }
             public string Turma { get; set; }
 
             // 1 quando a matriz curricular tem carga horária lançada.
